The pitch test for recorded waves only ever raises a 440 Hz tone by a factor of two. A pitch change that ignored the factor it is given and always went up an octave would pass, and lowering a voice is not checked at all. The test suite should show that the tone follows the requested factor, upwards and downwards, for more than one factor and more than one starting tone. In every case the file must still keep its length and its 44-byte header. The existing octave-up check must stay as strict as it is today.

The pitch test writes one second of a 440 Hz sine as a 16-bit mono wave, calls AudioConverter.ApplyPitchChange on the file with 2f, and compares the bytes before and after. It requires the same length, the same first 44 bytes, and a ratio of zero crossings between 1.7 and 2.3. Those are sensible checks, but they are made at a single point: one tone and one factor.

The trouble is that the factor is a parameter of the call and nothing in the test shows that it matters. If the converter dropped the argument and always doubled the pitch, the ratio would still be about 2 and the test would pass. A direction mistake for factors below one would also go unnoticed, because no such factor is ever passed.

The cause is the shape of the test. The tone, the factor and the accepted band are all literals inside one method body: 440 in the sine formula, 2f in the call, 1.7 and 2.3 in the assertion. Another case means either copying the whole body or turning those literals into inputs, and I prefer the second.

I make the existing test a theory with a frequency and a factor, and keep its name, since every case under it still raises the pitch. A second theory covers falling pitch. Both hand over to one shared check, so the length, header and ratio assertions exist once and cannot drift apart between the two directions.

A single theory holding all the factors would be shorter, but its name would have to stop saying that the pitch rises, and a failure would no longer tell at a glance which direction is broken. Copying the body for the falling case would repeat the wave header layout, which is the part most easily got wrong by hand.

The accepted band has to move with the factor. Today's limits are 15 percent either side of 2, so I express them as the factor times 0.85 and times 1.15. For 2f that gives 1.7 and 2.3, the very limits used now, so the octave-up case is neither loosened nor tightened. For 0.5f it gives 0.425 to 0.575, and for 1.5f it gives 1.275 to 1.725.

Those bands are narrow enough to catch the mistakes I have in mind. A converter that always doubles gives a ratio near 2, which lies above 1.725 and fails the 1.5f case. One that leaves the tone alone gives a ratio of 1, which fails 1.5f because it is below 1.275 and fails 0.75f because it is above 0.8625. A fixed absolute tolerance such as plus or minus 0.3 would be too generous at the low end: around 0.75 it would accept an untouched tone.

Worked through for the present case, the 440 Hz wave has about 17954 samples after the skipped start, which is roughly 716 crossings. Doubling gives about 1432 and a ratio of 2, accepted both by the present limits and by the new ones. With 0.5f on the same wave, the count should fall to about 358 and the ratio to 0.5. The present limits would reject that correct result, so the new factor cannot simply be dropped into the old assertion, while the new band accepts it.

The second starting tone, 880 Hz, is there because a ratio measured from one input cannot separate scaling from landing on a fixed pitch. Something that always produced 880 Hz would satisfy the octave-up case from 440 Hz. Starting from 880 Hz, the same output gives a ratio of 1 and fails. Doubled, that tone is 1760 Hz, far below half of the 22050 sample rate, so folding back past that limit is no concern for the chosen inputs.

Writing the wave moves into a helper that takes the path and the frequency. The sample rate, the one-second length, the amplitude of 12000 and each header field stay as they are, with the comments that explain them, so for 440 the bytes on disk are the ones written today. Only the frequency in the sine formula becomes an input. The temporary path keeps its fresh GUID for each call, which matters more now that several cases each create a file.

Counting crossings also becomes a helper instead of a local delegate. The loop keeps its start 4096 samples past the header and its i + 3 bound, so both samples of a pair are always inside the array. Its comment speaks of counts before and after a doubling, which is no longer true of every case, so I reword it to give the expected count for a 440 Hz tone and to say that 880 Hz gives twice as many. The summary at the top of the file also needs a few words about the tone following the factor.

What I cannot settle from the test is how ApplyPitchChange treats factors below one. A pitch shifter driven by a multiplying factor most likely accepts them, and the octave-up ratio fits that reading, but it still has to be checked by running the new cases. If one of them fails, that is a finding about the converter and not a reason to widen the band.

I keep to moderate factors, from 0.5 to 2. Extreme values, zero and negative factors may have rules of their own in the converter, and the test lines say nothing about what should happen there. Pinning a guess would be worse than leaving them out. Loudness is likewise outside this change: counting sign changes measures pitch only, and the assertions should claim no more than that.

What the tests should pin down afterwards is simple to state: for each of six pairs of tone and factor, three upwards and three downwards, the file has the same length, the same first 44 bytes, and a crossing ratio within 15 percent of the factor. The one thing a person running the tests notices is that the old test now appears as several cases with their arguments, so a filter on its exact display name may need adjusting. No production code is touched.

@@ -1,8 +1,9 @@
 /*
  * Checks four things: how the anchor table loads, names and indexes anchors, that a pitch change
- * rewrites a recorded wave file in place, and how a web action sends its request and runs its
- * callbacks. Each test builds its own input: anchor text, a one-second 16-bit mono sine wave in a
- * temporary file, or a one-request HTTP server on a free loopback port. The file and the listener
+ * rewrites a recorded wave file in place and moves its tone by the factor asked for, up or down,
+ * and how a web action sends its request and runs its callbacks. Each test builds its own input:
+ * anchor text, a one-second 16-bit mono sine wave of a chosen frequency in a temporary file, or a
+ * one-request HTTP server on a free loopback port. The file and the listener
  * are removed in finally and using blocks, so they go away even when an assertion fails.
  */
 using System;
@@ -56,59 +57,53 @@
             Assert.Equal(new Vector2(7, 8), anchors["p2"]);
         }
 
-        [Fact]
-        public void ARecordedWaveKeepsItsLengthAndHeaderWhileItsPitchRises()
+        [Theory]
+        [InlineData(440, 2f)]
+        [InlineData(440, 1.5f)]
+        [InlineData(880, 2f)]
+        public void ARecordedWaveKeepsItsLengthAndHeaderWhileItsPitchRises(int frequency, float factor)
+        {
+            CheckPitchChange(frequency, factor);
+        }
+
+        // Changes the pitch of a recorded tone and checks the length, the header and the new pitch.
+        private static void CheckPitchChange(int frequency, float factor)
         {
             // AudioRecorder hands its finished recording to AudioConverter.ApplyPitchChange; no
             // microphone reaches AudioRecorder here, so a recorded wave is written as a file.
-            const int rate = 22050, count = rate;
             // A new GUID in the name keeps repeated or parallel runs from sharing one file.
             string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "galvevel-pitch-" + Guid.NewGuid().ToString("N") + ".wav");
-            using (var w = new System.IO.BinaryWriter(System.IO.File.Create(path)))
-            {
-                // The header is 44 bytes and describes PCM: the RIFF size is 36 plus the data
-                // bytes (36 + 44100 = 44136 for one second), then a 16-byte fmt chunk with format
-                // 1, one channel, a byte rate of rate*2, a block align of 2 and 16 bits.
-                w.Write(System.Text.Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + count * 2);
-                w.Write(System.Text.Encoding.ASCII.GetBytes("WAVEfmt ")); w.Write(16);
-                w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(rate * 2); w.Write((short)2); w.Write((short)16);
-                w.Write(System.Text.Encoding.ASCII.GetBytes("data")); w.Write(count * 2);
-                // An amplitude of 12000 stays inside the 16-bit range of ±32767, so the sine is
-                // never clipped.
-                for (int i = 0; i < count; i++)
-                    w.Write((short)(12000 * Math.Sin(2 * Math.PI * 440 * i / rate)));
-            }
+            WriteSineWave(path, frequency);
             try
             {
                 byte[] before = System.IO.File.ReadAllBytes(path);
 
-                GalveVel.Core.Media.AudioConverter.ApplyPitchChange(path, 2f);
+                GalveVel.Core.Media.AudioConverter.ApplyPitchChange(path, factor);
 
                 byte[] after = System.IO.File.ReadAllBytes(path);
                 // The file is rewritten in place with the same byte count and the same first 44
                 // header bytes.
                 Assert.Equal(before.Length, after.Length);
                 Assert.Equal(before.Take(44), after.Take(44));
-                // An octave up: about twice the zero crossings of the 440 Hz tone (880 a second),
-                // counted away from the start where the shifter fills its window.
-                Func<byte[], int> crossings = wave =>
-                {
-                    int n = 0;
-                    // Counting starts 4096 samples (8192 bytes) past the header, and i + 3 <
-                    // Length keeps both samples of each pair inside the array. About 17954 samples
-                    // remain, which gives roughly 716 crossings before the change and 1432 after.
-                    for (int i = 44 + 2 * 4096; i + 3 < wave.Length; i += 2)
-                        if ((BitConverter.ToInt16(wave, i) < 0) != (BitConverter.ToInt16(wave, i + 2) < 0))
-                            n++;
-                    return n;
-                };
-                double ratio = (double)crossings(after) / crossings(before);
-                Assert.InRange(ratio, 1.7, 2.3);
+                // The number of zero crossings changes by the same factor as the pitch. The band
+                // is 15 percent to each side: 1.7 to 2.3 for an octave up, 0.425 to 0.575 for an
+                // octave down.
+                double ratio = (double)CountZeroCrossings(after) / CountZeroCrossings(before);
+                Assert.InRange(ratio, factor * 0.85, factor * 1.15);
             }
             finally
             {
                 System.IO.File.Delete(path);
             }
+        }
+
+        [Theory]
+        [InlineData(440, 0.5f)]
+        [InlineData(440, 0.75f)]
+        [InlineData(880, 0.5f)]
+        public void ARecordedWaveKeepsItsLengthAndHeaderWhileItsPitchFalls(int frequency, float factor)
+        {
+            CheckPitchChange(frequency, factor);
         }
 
         [Fact]
@@ -154,5 +149,39 @@
                 Assert.True(served.Wait(TimeSpan.FromSeconds(10)));
             }
         }
+
+        // Counts the sign changes between neighbouring samples of a wave from WriteSineWave.
+        private static int CountZeroCrossings(byte[] wave)
+        {
+            int n = 0;
+            // Counting starts 4096 samples (8192 bytes) past the header, away from the start where
+            // the shifter fills its window, and i + 3 < Length keeps both samples of each pair
+            // inside the array. About 17954 samples remain, which gives roughly 716 crossings for
+            // a 440 Hz tone and twice as many for 880 Hz.
+            for (int i = 44 + 2 * 4096; i + 3 < wave.Length; i += 2)
+                if ((BitConverter.ToInt16(wave, i) < 0) != (BitConverter.ToInt16(wave, i + 2) < 0))
+                    n++;
+            return n;
+        }
+
+        // Writes one second of a sine tone as a 16-bit mono wave file.
+        private static void WriteSineWave(string path, int frequency)
+        {
+            const int rate = 22050, count = rate;
+            using (var w = new System.IO.BinaryWriter(System.IO.File.Create(path)))
+            {
+                // The header is 44 bytes and describes PCM: the RIFF size is 36 plus the data
+                // bytes (36 + 44100 = 44136 for one second), then a 16-byte fmt chunk with format
+                // 1, one channel, a byte rate of rate*2, a block align of 2 and 16 bits.
+                w.Write(System.Text.Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + count * 2);
+                w.Write(System.Text.Encoding.ASCII.GetBytes("WAVEfmt ")); w.Write(16);
+                w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(rate * 2); w.Write((short)2); w.Write((short)16);
+                w.Write(System.Text.Encoding.ASCII.GetBytes("data")); w.Write(count * 2);
+                // An amplitude of 12000 stays inside the 16-bit range of ±32767, so the sine is
+                // never clipped.
+                for (int i = 0; i < count; i++)
+                    w.Write((short)(12000 * Math.Sin(2 * Math.PI * frequency * i / rate)));
+            }
+        }
     }
 }
